The `show` command always prints every live, active object in the scene. On screens like the title or play scene that is a long listing, and checking one object's text or sprite means searching through all of it. `show` should take an optional name fragment and list only the objects whose names contain it, saying so when nothing matches. A bare `show` should keep listing everything.

Today `Show` prints the loaded level name. It then walks a snapshot of `Engine.objects`, skips destroyed and inactive objects, and prints each remaining name with its text or sprite. `Run` calls it as `Show()` and ignores any words after `show`. A session that only wants to look at, say, the gold label or the result buttons gets every object in the scene. Fixtures that feed command lines through `Host.Run` then have to pick the one line they care about out of that full dump.

The natural place for a filter is `Show` itself. I give it an optional `filter` parameter defaulting to null, and `Run` passes `words[1]` when the line has a second word. Inside the loop, one more skip sits next to the existing liveness check: when a filter is set and the object's name does not contain it, the object is passed over. I use a plain `Contains` rather than `StartsWith`. Names in these scenes share stems in the middle as well as at the front, such as `TextStageBonus` and `ImageStageBonus`, so a substring match is more useful. It is also the same case-sensitive, ordinal comparison `GameObject.Find` users already expect for exact names.

A filter that matches nothing would otherwise print only the scene line, which looks like an empty scene. So `Show` counts the lines it prints, and when a filter is set and the count is zero it prints "  no active object matching " plus the filter. The wording follows the existing "no active object " message from `tap`. With no filter the zero-count line is never printed, so bare `show` output is exactly as before. The help text in the default branch changes from `show` to `show [NAME]` so the option can be found. Nothing else in that message changes.

Concrete cases: `show` with no argument still lists every live, active object, unchanged. `show Zzz` today prints the scene line followed by every object. With the change it prints the scene line and then "  no active object matching Zzz". `show Button` on the title lists only the live, active objects whose names contain "Button", each formatted as before. One behaviour does shift: extra words after `show` used to be ignored and now act as the filter. Only the second word is used, and any further words stay ignored, as they are for `key`.

Edge cases: the filter applies only after the destroyed and inactive checks, so hidden objects never appear, even when their names match. An empty filter cannot arise, because `Split` with `RemoveEmptyEntries` never yields an empty word. A test should pin three things: bare `show` prints the same lines as before, `show Button` prints only matching names, and an unmatched filter prints the scene line plus the single "no active object matching" line.

@@ -415,13 +415,20 @@
 		for (int i = 0; i < Math.Round(seconds * 60) && !Application.quitRequested; i++) Engine.Step();
 	}
 
-	static void Show()
+	/// <summary>
+	/// With a filter, only objects whose name contains it (case-sensitive) are listed, and a line
+	/// says so when none match. With none, every live, active object is listed.
+	/// </summary>
+	static void Show(string filter = null)
 	{
 		Console.WriteLine("scene: " + Application.loadedLevelName);
+		int listed = 0;
 		// Lists each live, active object; a destroyed one tests false and is skipped.
 		foreach (GameObject go in Engine.objects.ToArray())
 		{
 			if (!go || !go.activeInHierarchy) continue;
+			// With a filter, names that do not contain it are skipped too.
+			if (filter != null && !go.name.Contains(filter)) continue;
 			string line = go.name;
 			Text text = go.GetComponent<Text>();
 			// An Image's sprite is preferred over a SpriteRenderer's, and a Text component wins
@@ -430,7 +437,9 @@
 			if (text != null) line += ": " + text.text.Replace("\n", " ");
 			else if (sprite != null) line += " [" + sprite.name + "]";
 			Console.WriteLine("  " + line);
+			listed++;
 		}
+		if (filter != null && listed == 0) Console.WriteLine("  no active object matching " + filter);
 	}
 
 	/// <summary>
@@ -485,12 +494,13 @@
 				Wait(Number(words, 1));
 				break;
 			case "show":
-				Show();
+				// An optional second word narrows the listing to names containing it.
+				Show(words.Length > 1 ? words[1] : null);
 				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: tap NAME, click [X Y], drag X1 Y1 X2 Y2, key escape, wait SECONDS, show, quit");
+				Console.WriteLine("commands: tap NAME, click [X Y], drag X1 Y1 X2 Y2, key escape, wait SECONDS, show [NAME], quit");
 				break;
 		}
 		// False once something has called Application.Quit, which ends Main's loop.
